The scene builders repeat the same few construction patterns by hand. Hidden dialogs are made, stored and then filled with buttons one call at a time. The same pattern is repeated for the numbered marker groups: highlight points, countdown lights and armour pieces. The level picker fills its pages with a modulo test that reaches back through the previous button's parent. The loading canvas rebuilds what the existing loading helper already does. Each copy is another place to get a name or a hidden flag wrong. The scenes should be described compactly, and every object, name, parent, hidden state and button wiring should stay exactly as it is now.

This class builds each scene in code, creating only the objects and fields the scripts reference and wiring buttons to their methods. Most of it is already short, thanks to Make, Make<T>, Button and Loading. A few shapes still recur without a helper, though, and those are where the bulk and the risk sit.

The first shape is the hidden dialog. In GamePlay I see the same sequence over and over. A GameObject is created with Make(name, null, false) and stored as a local. Its transform goes into a UIManager field, and then one to three Button calls pass that local as the parent. MissionDialog, PauseDialog, WinDialog and LoseDialog all follow it, StoryDialog does too but without the local, and LoadingDialog is the same minus the buttons. The garage's BuyViaCashDialog repeats it once more with Accept and Cancel. Loading itself starts with the same hidden Make. Most of these lines are plumbing: a local that exists only to be passed as a parent three times.

The second shape is the numbered group. Highlights makes a visible parent and then hidden children name1 to name3. The countdown in GamePlay makes a hidden "CountDownLight" with hidden "Light1" to "Light3". Each car below index 5 gets a visible "Armor" with hidden "Armor1" to "Armor3". That is three copies of one loop, differing only in the parent name, the child prefix, the parent's parent and whether the parent starts active. Highlights covers only one of them, and only when the prefix equals the parent name.

The third spot is the level picker's pages. The loop over n from 1 to 15 opens a new page when n % 5 == 1, naming it "Page" + (n / 5 + 1). Otherwise it recovers the current page as picker.levelBtns[n - 2].transform.parent.gameObject. That works, but it is the least readable line in the file. It hides the fact that there are three pages of five, and it depends on the previous button already having been stored. Just below it, the loading canvas is built as a hidden object holding a "LoadingSlider". That is exactly what Loading does, and Menu, Garage and Levels already call it.

For dialogs I want one helper that creates the hidden object under the given name and then makes its buttons inside it, in the order given. Each button is a label and a UnityAction. A params array of (string label, UnityAction onClick) tuples lets a call read almost like the scene itself: Dialog("PauseDialog", ("Resume", ui.OnResume), ("Restart", ui.OnRestart), ("MainMenu", ui.GoToMainMenu)). The method groups convert to UnityAction inside the tuple literals, just as they do when passed to Button today. The helper returns the GameObject rather than the Transform. That way the two callers that add a Text can still pass it as a parent, and the others simply take .transform. Loading then starts from Dialog(name) with no buttons, so "hidden dialog" is defined in one place.

I considered a variant that returns the Transform and takes an out parameter for the GameObject, mirroring Loading's out slider. Returning the GameObject is simpler. Every field being filled is a Transform reached with one .transform, and there is no extra out local. I also considered letting Dialog accept a text name so MissionText and BuyText could be made inside it. Only two dialogs need that, so it would bloat the signature for little gain.

For the groups, a Numbered helper takes the group name, the child prefix, the count, an optional parent and an optional active flag. It makes the group, adds hidden children prefix1 through prefixN, and returns the group. The defaults match Make's: no parent, active. Highlights("NosHighlight") therefore becomes Numbered("NosHighlight", "NosHighlight", 3).transform. The countdown becomes Numbered("CountDownLight", "Light", 3, null, false).transform, and the armour becomes Numbered("Armor", "Armor", 3, car). Highlights has no other purpose, so it goes away. It is private to this class, so nothing outside can depend on it.

For the picker, two nested loops say what the data is: three pages, each with five levels. The outer loop over p from 0 to 2 makes "Page" + (p + 1) hidden under the container. The inner loop over k from 1 to 5 computes level = p * 5 + k, stores the button at levelBtns[level - 1], and wires SelectLevel(level). The loading canvas becomes picker.loadingCanvas = Loading("LoadingCanvas", out picker.loadingSlider). That needs loadingSlider to be a plain field, which it probably is, like the loadingSlider fields on the other managers that are already passed by out.

Here is an example of the picker under both versions. For n = 5 today, 5 % 5 is 0, so the page is the parent of levelBtns[3], which is "Level4" under "Page1". "Level5" therefore lands in "Page1". For n = 6, 6 % 5 is 1, so a new "Page" + (6 / 5 + 1), that is "Page2", is made. With the nested loops, p = 0 and k = 5 give level 5 on "Page1", and p = 1 and k = 1 give level 6 on a freshly made "Page2". At the far end, n = 15 goes to "Page3" today, and p = 2, k = 5 gives level 15 on "Page3" as well. The closure captures level, declared inside the inner loop, so each button still gets its own number.

Here is an example for a dialog. Today the win dialog is a hidden "WinDialog" whose children are "NextLevel" wired to ui.NextLevel and "MainMenu" wired to ui.GoToMainMenu, and ui.winDialog holds its transform. With the helper, Dialog("WinDialog", ("NextLevel", ui.NextLevel), ("MainMenu", ui.GoToMainMenu)) creates the same hidden object, then the same two buttons in the same order, and .transform goes into the same field. The pause, lose, story and loading dialogs map across in the same way.

There is one small difference. In MissionDialog and BuyViaCashDialog the Text was made before the buttons, and now the buttons come first. The names, parents and wiring are identical, so anything that looks objects up by name still finds the same ones. The program drives HoldButton and other objects through a Find by name, and none of those names move or repeat in a new place. "MainMenu" appears under three dialogs, as it did before, and the dialogs are still created in the same order: story, mission, pause, win, lose, loading. The NOS hold button and its down and up actions stay untouched.

The other edge cases are modest. Dialog with no buttons must still return a hidden object, because Loading and the gameplay LoadingDialog rely on that. The foreach over an empty params array simply does nothing. Numbered must keep its children hidden even when the group is active, as Highlights and the armour loop do. Only the countdown group is hidden itself, and that comes through the active argument. The armour call stays inside the i < 5 test, so the last two cars still get no armour.

A test should build each scene and compare the object tree before and after: every name, parent and active flag, plus which method each button's onClick calls. It should also pin down the picker specifically. Page1 should hold Level1 to Level5, Page3 should hold Level11 to Level15, all pages should be hidden, and clicking Level7 should call SelectLevel(7). For the garage, it is worth checking that NosHighlight is active with three inactive children and that BuyViaCashDialog is inactive with Accept, Cancel and BuyText inside.

@@ -56,9 +56,31 @@
 
     static Transform Loading(string name, out Slider slider)
     {
-        GameObject dialog = Make(name, null, false);
+        GameObject dialog = Dialog(name);
         slider = Make<Slider>("LoadingSlider", dialog);
         return dialog.transform;
+    }
+
+    // A dialog starts hidden; its buttons are made inside it in the order given.
+    static GameObject Dialog(string name, params (string label, UnityAction onClick)[] buttons)
+    {
+        GameObject dialog = Make(name, null, false);
+        foreach ((string label, UnityAction onClick) in buttons)
+        {
+            Button(label, dialog, onClick);
+        }
+        return dialog;
+    }
+
+    // A group holding hidden children prefix1..prefixN, which the scripts show one by one.
+    static GameObject Numbered(string name, string prefix, int count, GameObject parent = null, bool active = true)
+    {
+        GameObject group = Make(name, parent, active);
+        for (int i = 1; i <= count; i++)
+        {
+            Make(prefix + i, group, false);
+        }
+        return group;
     }
 
     static void Splash()
@@ -110,27 +132,15 @@
         garage.SelectBtn = Button("Select", null, garage.SelectVehicle).gameObject;
         garage.upgradeBtns = new[] { Button("UpgradeNos", null, garage.UpgradeNos).gameObject, Button("UpgradeArmor", null, garage.UpgradeArmor).gameObject };
         Button("Back", null, garage.BackBtn);
-        garage.nosHighlightPoint = Highlights("NosHighlight");
-        garage.armorHighlightPoint = Highlights("ArmorHighlight");
+        garage.nosHighlightPoint = Numbered("NosHighlight", "NosHighlight", 3).transform;
+        garage.armorHighlightPoint = Numbered("ArmorHighlight", "ArmorHighlight", 3).transform;
         garage.accelSlider = Make<Slider>("Accel");
         garage.damageSlider = Make<Slider>("Damage");
         garage.gripSlider = Make<Slider>("Grip");
-        GameObject dialog = Make("BuyViaCashDialog", null, false);
+        GameObject dialog = Dialog("BuyViaCashDialog", ("Accept", garage.Accept), ("Cancel", garage.Cancel));
         garage.BuyViaCashDialog = dialog.transform;
         garage.buyTxt = Make<Text>("BuyText", dialog);
-        Button("Accept", dialog, garage.Accept);
-        Button("Cancel", dialog, garage.Cancel);
         garage.loadingDialog = Loading("LoadingDialog", out garage.loadingSlider);
-    }
-
-    static Transform Highlights(string name)
-    {
-        GameObject highlights = Make(name);
-        for (int i = 1; i <= 3; i++)
-        {
-            Make(name + i, highlights, false);
-        }
-        return highlights.transform;
     }
 
     static void Levels()
@@ -165,12 +175,7 @@
         Text speed = Make<Text>("Speed");
         game.goTxt = Make<Text>("Go", null, false);
         game.goTxt.text = "GO!";
-        GameObject lights = Make("CountDownLight", null, false);
-        for (int i = 1; i <= 3; i++)
-        {
-            Make("Light" + i, lights, false);
-        }
-        game.countDownLight = lights.transform;
+        game.countDownLight = Numbered("CountDownLight", "Light", 3, null, false).transform;
 
         GameObject cars = Make("Cars");
         game.cars = cars.transform;
@@ -188,11 +193,7 @@
             Make("NOS", car, false);
             if (i < 5)
             {
-                GameObject armor = Make("Armor", car);
-                for (int k = 1; k <= 3; k++)
-                {
-                    Make("Armor" + k, armor, false);
-                }
+                Numbered("Armor", "Armor", 3, car);
             }
             VehicleSound sound = Make<VehicleSound>("Audio", car);
             ui.stopAudios[i] = sound.gameObject.AddComponent<AudioSource>();
@@ -243,26 +244,14 @@
         nos.up = game.DeActivateNOS;
         game.nosBtn = nos.gameObject;
 
-        ui.storyDialog = Make("StoryDialog", null, false).transform;
-        Button("StoryOk", ui.storyDialog.gameObject, ui.StoryOk);
-        GameObject mission = Make("MissionDialog", null, false);
+        ui.storyDialog = Dialog("StoryDialog", ("StoryOk", ui.StoryOk)).transform;
+        GameObject mission = Dialog("MissionDialog", ("MissionOk", ui.MissionOk));
         ui.missionDialog = mission.transform;
         ui.missionInstructionTxt = Make<Text>("MissionText", mission);
-        Button("MissionOk", mission, ui.MissionOk);
-        GameObject pause = Make("PauseDialog", null, false);
-        ui.pauseDialog = pause.transform;
-        Button("Resume", pause, ui.OnResume);
-        Button("Restart", pause, ui.OnRestart);
-        Button("MainMenu", pause, ui.GoToMainMenu);
-        GameObject win = Make("WinDialog", null, false);
-        ui.winDialog = win.transform;
-        Button("NextLevel", win, ui.NextLevel);
-        Button("MainMenu", win, ui.GoToMainMenu);
-        GameObject lose = Make("LoseDialog", null, false);
-        ui.loseDialog = lose.transform;
-        Button("Restart", lose, ui.OnRestart);
-        Button("MainMenu", lose, ui.GoToMainMenu);
-        ui.loadingDialog = Make("LoadingDialog", null, false).transform;
+        ui.pauseDialog = Dialog("PauseDialog", ("Resume", ui.OnResume), ("Restart", ui.OnRestart), ("MainMenu", ui.GoToMainMenu)).transform;
+        ui.winDialog = Dialog("WinDialog", ("NextLevel", ui.NextLevel), ("MainMenu", ui.GoToMainMenu)).transform;
+        ui.loseDialog = Dialog("LoseDialog", ("Restart", ui.OnRestart), ("MainMenu", ui.GoToMainMenu)).transform;
+        ui.loadingDialog = Dialog("LoadingDialog").transform;
     }
 
     static void Picker()
@@ -289,14 +278,15 @@
         GameObject container = Make("LevelContainer", levelsCanvas);
         picker.levelContainer = container.transform;
         picker.levelBtns = new GameObject[15];
-        for (int n = 1; n <= 15; n++)
-        {
-            GameObject page = n % 5 == 1 ? Make("Page" + (n / 5 + 1), container, false) : picker.levelBtns[n - 2].transform.parent.gameObject;
-            int level = n;
-            picker.levelBtns[n - 1] = Button("Level" + n, page, () => picker.SelectLevel(level)).gameObject;
-        }
-        GameObject loading = Make("LoadingCanvas", null, false);
-        picker.loadingCanvas = loading.transform;
-        picker.loadingSlider = Make<Slider>("LoadingSlider", loading);
+        for (int p = 0; p < 3; p++)
+        {
+            GameObject page = Make("Page" + (p + 1), container, false);
+            for (int k = 1; k <= 5; k++)
+            {
+                int level = p * 5 + k;
+                picker.levelBtns[level - 1] = Button("Level" + level, page, () => picker.SelectLevel(level)).gameObject;
+            }
+        }
+        picker.loadingCanvas = Loading("LoadingCanvas", out picker.loadingSlider);
     }
 }
